The mini game's game over screen plays a fixed chain of animations: the score and coin count-up, medals, highscore stars, the boost coin bonus and the crown bar. Players who replay often have to sit through all of it before they see their final coins and crown progress.

A tap anywhere on the screen, buttons included, should finish the running sequence at once and leave the menu in the state it would have reached by itself. Every reward, achievement check and counter increase must still happen exactly once. Without a tap, the sequence should look and time as it does today.

The menu starts its animations as separate coroutines, and each one sleeps on WaitForSeconds for a fixed offset. The count-up waits one second and then runs for timeForPointAndCrownFillTweening, which is 3 seconds. The highscore part waits 1.0 plus that same length, and the crown bar waits that length plus 1.5. Nothing in those waits looks at input, so a tap cannot shorten any of them.

The numbers themselves move through iTween.ValueTo, which calls back into this object by method name. The coroutine that starts such a tween does not wait for the tween. It waits for a number of seconds that happens to match. That is fine while everything runs its course, but it gives me no single point at which a counter is known to be finished, and that is exactly what a tap needs.

The shortest idea is to call StopAllCoroutines on a tap and write the end state by hand. I reject it because these coroutines do more than draw. The highscore one raises the diamond counter in endless mode, and the count-up one hands over to the boost coin bonus. Stopping them would lose that work or force me to copy it into a second path. It would also kill any unrelated coroutine running on the same object.

Raising Time.timeScale for a moment is the other cheap option. It would speed up the waits and the tweens together, but it is global, so anything else that runs on scaled time would race along too. It also still takes visible time and needs careful restoring if the menu closes halfway through. I want the effect limited to this menu.

So I keep every coroutine and let it run to its natural end, only faster. A flag, finishRequested, is raised by a small watcher coroutine on the first mouse or touch press after the menu is built. WaitOrFinish replaces WaitForSeconds in the parts worth skipping: it counts Time.deltaTime up to the requested length and returns early once the flag is up. Each step still executes once and in its own order.

For the values I add AnimateValue, a coroutine that moves a float and passes it to a delegate each frame. When time is up or the flag is set, it always ends by delivering the exact target. The caller yields on it, so "the tween is done" becomes a fact and not a matching delay. Its eased form is the quarter sine that easeOutSine describes, and its plain form is linear, so the curves stay as they are.

Stopping the old value tweens on a tap looks tempting, but it has a trap. A wait and a tween of equal length need not end on the same frame. A tap between the two would freeze a label just short of its target, and the cast to int would then show 119 for a score of 120. With AnimateValue the last write is always the target itself, so that gap does not exist.

Take a score of 120 worth 25 coins. Halfway through the count-up the sine ease stands at about 0.707, so the labels read 84 and 17. Today a tap there changes nothing, and the player waits another 1.5 seconds for 120 and 25. With the change, the next pass of the coroutine writes 120 and 25, and the punch and star burst follow straight away. Any medals whose thresholds lie in that jump should pop together, since the same points callback receives the full score.

Points and coins currently use two parallel tweens with the same ease and length. I drive both from one progress value running from 0 to 1. That matters for the bonus: if the coins had their own coroutine, it could see the flag a frame later than the points one and write 25 over a label already doubled to 50. With one callback, the plain coin total is always written before the bonus begins.

The boost bonus needs the most care because it rearranges the panel. If the tap comes before the bonus starts, I leave the layout alone, play its sound and show the doubled coins with their punch. If it comes while the panel is widened, the waits fall through, the coins land on the doubled value and the panel closes. The closing step first stops any opening tween still running on those objects, and it shrinks the background from its present width instead of assuming 419.

The multiplier label now fades in its own coroutine. Today the fade-in is delayed by 0.5 seconds and lasts 0.5, and the fade-out is queued at 0.7 with a 2.5 second delay, so it begins at 3.2. Waiting 0.5, fading for 0.5 and waiting 2.2 gives the same 3.2. After a tap it goes to alpha 0. The star burst on it is left out if the tap came first.

The crown bar follows the same pattern. Say it stood at 0.3 and this round makes it 0.4. Untouched, the effect still travels from bar x + 116.85 to bar x + 155.8 over two seconds. A tap before that stage sets the fill to 0.4 and goes directly to the check for a completed crown. A tap during it also places the flying score at its destination, hides the label, and hides the particle effect even if it is still playing.

I use a watcher coroutine and not an Update method because the class derives from GUIPanelView, and a base Update would be hidden by one declared here. The press also reaches whatever button lies under it, which is fine: finishing the display does not interfere with home, retry or share. The panel is loaded from a prefab elsewhere in the program, and the new field is private, so no inspector wiring is needed.

A test should tap at several moments: before the count-up, during it, while the bonus panel is wide, and while the bar fills. Each time the end state should match an untouched run: full score, doubled coins when the bonus applies, 184 wide background, right fill, multiplier label invisible. It should also pin that the diamond counter goes up only once. A zero score must still play only its counter sound, and a run without a tap should keep its present timing to within a frame or so.

@@ -2,10 +2,12 @@
  * Runs the mini game's game over screen as a timed sequence. CreateView settles the bonus boost
  * state, and two seconds later InitGameOverMenu resets the widgets, saves the score and starts
  * several coroutines. Their start delays are offsets of timeForPointAndCrownFillTweening, so they
- * play one after another without waiting on each other. iTween ValueTo calls drive the counting
- * labels and the fill bar through private callbacks named in strings, so those methods have no
- * direct callers. The medal flags, showHighscore, oldTargetValue and deactivateBonusBoostMode
- * carry state between the tween callbacks and the coroutines.
+ * play one after another without waiting on each other. AnimateValue drives the counting labels
+ * and the fill bar. Only ScaleCoinBackground is still called by iTween through its name in a
+ * string, so it has no direct callers. A tap sets finishRequested, which ends every WaitOrFinish
+ * and AnimateValue early, so each coroutine still runs all its steps but without the delays. The
+ * medal flags, showHighscore, oldTargetValue and deactivateBonusBoostMode carry state between the
+ * value callbacks and the coroutines.
  */
 using System.Collections;
 using System.Collections.Generic;
@@ -120,6 +122,11 @@
     /// button green and stops the next retry from starting in boost mode.
     /// </summary>
     private bool deactivateBonusBoostMode;
+    /// <summary>
+    /// Set by the first tap after the menu is built. From then on the sequence no longer waits and
+    /// every animated value goes straight to its target.
+    /// </summary>
+    private bool finishRequested;
 
     /// <summary>
     /// At tutorial checkpoint 5, boost is turned off through the tutorial path. Otherwise, a
@@ -215,6 +222,8 @@
         InitGameOverButtons(false);
         ShowCurrentCrownTargetCrownAndFillSprite();
 
+        // The score is already saved here, so a tap can only shorten the presentation.
+        StartCoroutine(WaitForFinishTap());
         StartCoroutine(StartPointCoinAndStarAnimation());
 
         // Below gold, the crown fill bar is shown and animated. At gold the menu switches to
@@ -350,7 +359,7 @@
     /// </summary>
     private IEnumerator StartPointCoinAndStarAnimation()
     {
-        yield return new WaitForSeconds(1.0f);
+        yield return StartCoroutine(WaitOrFinish(1.0f));
 
         if(targetPoints == 0)
         {
@@ -358,12 +367,10 @@
             yield break;
         }
 
-        // iTween calls the named onupdate method on this object every frame with the current eased
-        // value.
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", targetPoints, "easetype", iTween.EaseType.easeOutSine, "time", timeForPointAndCrownFillTweening, "onupdate", "SetNewPointValueAndCheckForNextStar", "onupdatetarget", gameObject));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 0f, "to", targetCoins, "easetype", iTween.EaseType.easeOutSine, "time", timeForPointAndCrownFillTweening, "onupdate", "SetNewCoinValue", "onupdatetarget", gameObject));
-
-        yield return new WaitForSeconds(timeForPointAndCrownFillTweening);
+        // Points and coins share one progress value, so both labels hold their final numbers before
+        // the boost coin bonus can touch the coin label.
+        yield return StartCoroutine(AnimateValue(0f, 1f, timeForPointAndCrownFillTweening, true, SetCountUpProgress));
+
         iTween.PunchScale(AchievedPoints.gameObject, iTween.Hash("amount", new Vector3(2,2,1), "time", 1.0f));
         NGUITools.AddChild(AchievedPoints.gameObject, FxStarsBig);
 
@@ -371,13 +378,13 @@
     }
 
     /// <summary>
-    /// Starts when the count-up has finished, after the 1 s delay plus its duration. In endless
-    /// mode a highscore also resets oldTargetValue and raises the diamond counter before the two
-    /// highscore stars appear.
+    /// Starts when the count-up has finished, after the 1 s delay plus its duration, or as soon as
+    /// a tap finishes the sequence. In endless mode a highscore also resets oldTargetValue and
+    /// raises the diamond counter before the two highscore stars appear.
     /// </summary>
     private IEnumerator StartNewHighscoreAnimation(bool increaseDiamondValue)
     {
-        yield return new WaitForSeconds(1.0f + timeForPointAndCrownFillTweening);
+        yield return StartCoroutine(WaitOrFinish(1.0f + timeForPointAndCrownFillTweening));
        
         if (showHighscore)
         {
@@ -439,14 +446,7 @@
     private IEnumerator StartSpecialCoinAnimationInBonusBoostMode()
     {
         
-        if(showHighscore)
-        {
-            yield return new WaitForSeconds(1.2f);
-        }
-        else
-        {
-            yield return new WaitForSeconds(0.5f);
-        }
+        yield return StartCoroutine(WaitOrFinish(showHighscore ? 1.2f : 0.5f));
 
         if (!MiniGameController.Instance.StartMiniGameAtBonusBoostMode && !deactivateBonusBoostMode && !BonusBoostController.Instance.DoubleCoinsInMinigames)
             yield break;
@@ -456,9 +456,38 @@
 
         SoundController.Instance.PlayOneShot("Sounds/GUI/GameOverBoostModeExtraCoins", SoundController.SoundLayer.Fx);
 
+        // After a tap the panel keeps its normal layout and only the doubled coins are shown.
+        bool coinPanelWidened = !finishRequested;
+        if (coinPanelWidened)
+            yield return StartCoroutine(WidenCoinPanelForBonus());
+
+        // The coin value is recomputed from the stored points and the current level, then counted
+        // up to double over half a second. For example, 25 coins become 50.
+        int targetCoinValue = HighScoreController.Instance.GetCoinValue(targetPoints, HighScoreController.Instance.GetCurrentLevel(MiniGameController.Instance.ActualMiniGame));
+
+        if (targetCoinValue == 0)
+            yield break;
+
+        yield return StartCoroutine(AnimateValue(targetCoinValue, targetCoinValue*2, 0.5f, false, SetNewCoinValue));
+        iTween.PunchScale(AchievedCoins.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1f), "time", 0.5f));
+
+        if (!coinPanelWidened)
+            yield break;
+
+        yield return StartCoroutine(WaitOrFinish(1.2f));
+
+        RestoreCoinPanelAfterBonus();
+    }
+
+    /// <summary>
+    /// Makes room for the bonus and shows the multiplier. It ends 1.7 s later, when the coins are
+    /// due to be doubled, or at once when the player taps.
+    /// </summary>
+    private IEnumerator WidenCoinPanelForBonus()
+    {
         // The coin background widens from 184 to 419 and shifts left while the reward label and
-        // points panel shrink away, making room for the bonus label. The same values are reversed
-        // near the end of this coroutine.
+        // points panel shrink away, making room for the bonus label. RestoreCoinPanelAfterBonus
+        // reverses the same values.
         iTween.ValueTo(BackgroundAchievement.gameObject, iTween.Hash("from", 184f, "to", 419f, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f, "onupdate", "ScaleCoinBackground", "onupdatetarget", gameObject));
         iTween.MoveTo(BackgroundAchievement.gameObject, iTween.Hash("x", -103, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, "time", 0.25f));
         iTween.ScaleTo(RewardLabel, iTween.Hash("scale", new Vector3(0.001f, 0.001f, 0.001f), "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f));
@@ -468,37 +497,49 @@
         BonusLabel.SetActive(true);
         iTween.ScaleTo(BonusLabel, iTween.Hash("scale", new Vector3(1, 1, 1), "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f));
 
+        StartCoroutine(ShowBonusBoostMultiplier());
+
+        yield return StartCoroutine(WaitOrFinish(0.7f));
+
+        if (!finishRequested)
+            NGUITools.AddChild(BonusBoostMultiplierLabel.gameObject, FxStarsBig);
+
+        yield return StartCoroutine(WaitOrFinish(1.0f));
+    }
+
+    /// <summary>
+    /// After 0.5 s the multiplier label pops to 1.2 while fading in over another 0.5 s. The fade-out
+    /// begins 3.2 s after the start. A tap takes the label straight to invisible.
+    /// </summary>
+    private IEnumerator ShowBonusBoostMultiplier()
+    {
         BonusBoostMultiplierLabel.gameObject.SetActive(true);
-        // Both tweens are delayed 0.5 s, so the multiplier label pops to 1.2 while fading in. The
-        // fade-out below is queued 0.7 s later with its own 2.5 s delay.
         iTween.ScaleTo(BonusBoostMultiplierLabel.gameObject, iTween.Hash("delay", 0.5f, "scale", Vector3.one * 1.2f, "easetype", iTween.EaseType.easeOutBack, "time", 0.5f));
-        iTween.ValueTo(gameObject, iTween.Hash("delay", 0.5f, "from", 0f, "to", 1f, "easetype", iTween.EaseType.linear, "time", 0.5f, "onupdate", "FadeOutBonusBoostMultiplierLabel", "onupdatetarget", gameObject));
-
-        yield return new WaitForSeconds(0.7f);
-
-        iTween.ValueTo(gameObject, iTween.Hash("delay", 2.5f, "from", 1f, "to", 0f, "easetype", iTween.EaseType.linear, "time", 0.8f, "onupdate", "FadeOutBonusBoostMultiplierLabel", "onupdatetarget", gameObject));
-
-        NGUITools.AddChild(BonusBoostMultiplierLabel.gameObject, FxStarsBig);
-
-        yield return new WaitForSeconds(1.0f);
-
-        // The coin value is recomputed from the stored points and the current level, then counted
-        // up to double over half a second. For example, 25 coins become 50.
-        int targetCoinValue = HighScoreController.Instance.GetCoinValue(targetPoints, HighScoreController.Instance.GetCurrentLevel(MiniGameController.Instance.ActualMiniGame));
-
-        if (targetCoinValue == 0)
-            yield break;
-
-        iTween.ValueTo(gameObject, iTween.Hash("from", targetCoinValue, "to", targetCoinValue*2, "easetype", iTween.EaseType.linear, "time", 0.5f, "onupdate", "SetNewCoinValue", "onupdatetarget", gameObject));
-
-        yield return new WaitForSeconds(0.5f);
-        iTween.PunchScale(AchievedCoins.gameObject, iTween.Hash("amount", new Vector3(1.5f, 1.5f, 1f), "time", 0.5f));
-
-        yield return new WaitForSeconds(1.2f);
-
-        // Reverses the layout changes above, restoring the 184 wide background and the normal
-        // scales and positions.
-        iTween.ValueTo(BackgroundAchievement.gameObject, iTween.Hash("from", 419f, "to", 184f, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f, "onupdate", "ScaleCoinBackground", "onupdatetarget", gameObject));
+
+        yield return StartCoroutine(WaitOrFinish(0.5f));
+
+        if (!finishRequested)
+            yield return StartCoroutine(AnimateValue(0f, 1f, 0.5f, false, FadeOutBonusBoostMultiplierLabel));
+
+        yield return StartCoroutine(WaitOrFinish(2.2f));
+
+        yield return StartCoroutine(AnimateValue(1f, 0f, 0.8f, false, FadeOutBonusBoostMultiplierLabel));
+    }
+
+    /// <summary>
+    /// Reverses the layout changes of WidenCoinPanelForBonus, restoring the 184 wide background and
+    /// the normal scales and positions. After a tap the opening tweens may still be running, so they
+    /// are stopped first and the background shrinks from the width it has reached.
+    /// </summary>
+    private void RestoreCoinPanelAfterBonus()
+    {
+        iTween.Stop(BackgroundAchievement.gameObject);
+        iTween.Stop(RewardLabel);
+        iTween.Stop(PanelPoints);
+        iTween.Stop(PanelCoinLabel);
+        iTween.Stop(BonusLabel);
+
+        iTween.ValueTo(BackgroundAchievement.gameObject, iTween.Hash("from", (float) BackgroundAchievement.width, "to", 184f, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f, "onupdate", "ScaleCoinBackground", "onupdatetarget", gameObject));
         iTween.MoveTo(BackgroundAchievement.gameObject, iTween.Hash("x", 0, "easetype", iTween.EaseType.easeInOutSine, "islocal", true, "time", 0.25f));
         iTween.ScaleTo(RewardLabel, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f));
         iTween.ScaleTo(PanelPoints, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInOutSine, "time", 0.25f));
@@ -511,6 +552,62 @@
     {
         // Height stays fixed at 75, and only the width follows the tween.
         BackgroundAchievement.SetDimensions((int) value, 75);
+    }
+
+    /// <summary>
+    /// Waits for the first tap or click and then lets the whole sequence finish. The press still
+    /// reaches any button below it.
+    /// </summary>
+    private IEnumerator WaitForFinishTap()
+    {
+        while (!Input.GetMouseButtonDown(0))
+            yield return null;
+
+        finishRequested = true;
+    }
+
+    /// <summary>
+    /// Waits the given time in scaled seconds, like WaitForSeconds, but returns early once the
+    /// player has tapped.
+    /// </summary>
+    private IEnumerator WaitOrFinish(float seconds)
+    {
+        float elapsed = 0f;
+        while (elapsed < seconds && !finishRequested)
+        {
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+    }
+
+    /// <summary>
+    /// Moves a value from one number to another and hands it to onUpdate every frame, linearly or
+    /// with a sine ease-out. The last call always passes the exact target, also after a tap.
+    /// </summary>
+    private IEnumerator AnimateValue(float from, float to, float duration, bool easeOut, System.Action<float> onUpdate)
+    {
+        float elapsed = 0f;
+        while (elapsed < duration && !finishRequested)
+        {
+            float progress = elapsed / duration;
+            if (easeOut)
+                progress = Mathf.Sin(progress * Mathf.PI * 0.5f);
+
+            onUpdate(Mathf.Lerp(from, to, progress));
+            yield return null;
+            elapsed += Time.deltaTime;
+        }
+
+        onUpdate(to);
+    }
+
+    /// <summary>
+    /// Shows the given share of the points and coins, where 1 is the full result of the round.
+    /// </summary>
+    private void SetCountUpProgress(float progress)
+    {
+        SetNewPointValueAndCheckForNextStar(targetPoints * progress);
+        SetNewCoinValue(targetCoins * progress);
     }
 
     private void FadeOutBonusBoostMultiplierLabel(float value)
@@ -561,19 +658,27 @@
     /// Runs only with nonzero points, starting 1.5 s after the count-up ends. Over 2 s the bar
     /// tweens from the old fill to the newly read one while a particle effect travels along it. The
     /// bar is 389.5 units long, so going from 0.3 to 0.5 moves the effect from bar x + 116.85 to
-    /// bar x + 194.75. CheckForNextCrown runs once both tweens end.
+    /// bar x + 194.75. CheckForNextCrown runs once the bar has reached the new fill. After a tap
+    /// the bar takes the new fill at once.
     /// </summary>
     private IEnumerator StartFillCrownWithEffect()
     {
         if(targetPoints == 0)
             yield break;
 
-        yield return new WaitForSeconds(timeForPointAndCrownFillTweening + 1.5f);
+        yield return StartCoroutine(WaitOrFinish(timeForPointAndCrownFillTweening + 1.5f));
 
         float target = HighScoreController.Instance.GetNumberOfTimesCurrentLevelReached(MiniGameController.Instance.ActualMiniGame)/10.0f;
 
+        // Tapped before the bar started: no flying points and no particle effect.
+        if (finishRequested)
+        {
+            FillNextCrownFillSprite(target);
+            StartCoroutine(CheckForNextCrown());
+            yield break;
+        }
+
         StartCoroutine(AnimatePoints(target));
-        iTween.ValueTo(gameObject, iTween.Hash("from",  oldTargetValue, "to", target, "easetype", iTween.EaseType.easeOutSine, "time", 2.0f, "onupdate", "FillNextCrownFillSprite", "onupdatetarget", gameObject));
         
         NextCrownFillFx.SetActive(true);
         NextCrownFillFx.GetComponent<ParticleSystem>().Play();
@@ -581,7 +686,7 @@
         iTween.MoveTo(NextCrownFillFx, iTween.Hash("x",  NextCrownFillSprite.transform.localPosition.x + 389.5f * target, "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", 2.0f));
         StartCoroutine(HideNextCrownFillFx());
 
-        yield return new WaitForSeconds(2.0f);
+        yield return StartCoroutine(AnimateValue(oldTargetValue, target, 2.0f, true, FillNextCrownFillSprite));
 
         StartCoroutine(CheckForNextCrown());
     }
@@ -594,7 +699,7 @@
     /// <summary>
     /// A copy of the score flies to the bar's new fill end over 2 s. On the way it counts down from
     /// the score to 0 and fades to half alpha. It grows to 1.5 during the first half second,
-    /// shrinks back over the next 1.5 s, and is hidden at the 2 s mark.
+    /// shrinks back over the next 1.5 s, and is hidden at the 2 s mark or when the player taps.
     /// </summary>
     private IEnumerator AnimatePoints(float target)
     {
@@ -605,14 +710,23 @@
         iTween.ScaleTo(AchievedPointsForAnimationLabel.gameObject, iTween.Hash("scale", Vector3.one*1.5f, "easetype", iTween.EaseType.linear, "time", 0.5f)); 
         iTween.MoveTo(AchievedPointsForAnimationGameObject, iTween.Hash("position", pos, "islocal", true, "easetype", iTween.EaseType.easeOutSine, "time", 2.0f));
         SoundController.Instance.PlayOneShot(AudioClipPiintCounterPart2, SoundController.SoundLayer.GUI);
-        iTween.ValueTo(gameObject, iTween.Hash("from", targetPoints, "to", 0f, "easetype", iTween.EaseType.easeOutSine, "time", 2.0f, "onupdate", "DecreasePointValue", "onupdatetarget", gameObject));
-        iTween.ValueTo(gameObject, iTween.Hash("from", 1f, "to", 0.5f, "easetype", iTween.EaseType.easeOutSine, "time", 2.0f, "onupdate", "FadeOutCoinLabel", "onupdatetarget", gameObject));
-
-        yield return new WaitForSeconds(0.5f);
-
-        iTween.ScaleTo(AchievedPointsForAnimationLabel.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInSine, "time", 1.5f));
-
-        yield return new WaitForSeconds(1.5f);
+        StartCoroutine(AnimateValue(targetPoints, 0f, 2.0f, true, DecreasePointValue));
+        StartCoroutine(AnimateValue(1f, 0.5f, 2.0f, true, FadeOutCoinLabel));
+
+        yield return StartCoroutine(WaitOrFinish(0.5f));
+
+        if (!finishRequested)
+            iTween.ScaleTo(AchievedPointsForAnimationLabel.gameObject, iTween.Hash("scale", Vector3.one, "easetype", iTween.EaseType.easeInSine, "time", 1.5f));
+
+        yield return StartCoroutine(WaitOrFinish(1.5f));
+
+        // A tap can interrupt the flight, so the object is put where the move would have ended.
+        if (finishRequested)
+        {
+            iTween.Stop(AchievedPointsForAnimationGameObject);
+            AchievedPointsForAnimationGameObject.transform.localPosition = pos;
+        }
+
         AchievedPointsForAnimationLabel.gameObject.SetActive(false);
     }
 
@@ -631,13 +745,13 @@
 
     /// <summary>
     /// After the 2 s move, the effect is stopped and hidden only if its particle system has
-    /// finished playing. Otherwise it stays active.
+    /// finished playing. Otherwise it stays active. A tap during the move always hides it.
     /// </summary>
     private IEnumerator HideNextCrownFillFx()
     {
-        yield return new WaitForSeconds(2.0f);
-
-        if (!NextCrownFillFx.GetComponent<ParticleSystem>().isPlaying)
+        yield return StartCoroutine(WaitOrFinish(2.0f));
+
+        if (finishRequested || !NextCrownFillFx.GetComponent<ParticleSystem>().isPlaying)
         {
             iTween.Stop(NextCrownFillFx);
             NextCrownFillFx.SetActive(false);
